When Google Play reports the player as signed in but no player profile has been built yet, login still reports success and leaves the current player empty. A friends load in that state crashes inside its callback, and its caller never hears back. Both cases should end with a usable profile or a clear error.

`StartLoginSequence` trusts `IsLoggedIn` alone. That value comes straight from the plugin, so it can be true while `_googlePlayerProfile` is still null. This probably happens when authentication was done outside `Login`, or before this network object existed; it is created lazily by the manager. In that case the method calls `InvokeCallback(callback)` with null, meaning success, and `CurrentPlayer` stays null. `FillFriends` has the matching gap. It only checks `IsLoggedIn`, then starts `LoadFriends`, and on success calls `_googlePlayerProfile.AddFriend` on a null reference. The exception is thrown inside the plugin callback, so the caller's callback is never invoked.

For `StartLoginSequence` I could route this case through `Login`, which already calls `FillPlayerData` when authenticated. But that path first announces the `LoggingIn` state and never follows it with `LoggedIn`. Calling `FillPlayerData` directly builds the profile and friends without that stray state change. The early success return stays, but only when a profile already exists. In `FillFriends` I add a guard after the sign-in check that reports an error through `SafeInvoke`, as the other failures do. It does not build a profile silently, because building one belongs to `FillPlayerData`, and that method also sends the user data to the server.

Take the example where the plugin says authenticated and no profile exists. Today `StartLoginSequence` reports null and `CurrentPlayer` is null. Afterwards it runs `FillPlayerData`, so `CurrentPlayer` is set, friends are loaded, `SendGooglePlayUserData` goes out, and the callback gets the friend-load result. Callers can notice that extra server report. Calling `FillFriends` directly in that state today throws once `LoadFriends` succeeds. Afterwards it returns at once with Error "Error" and Message "Player profile is not loaded".

Nothing changes in the editor, where `IsLoggedIn` stays false and the simulated path runs as before. It also does not change for a signed-in player with a profile, or for a signed-out one. A test should cover signed-in with and without a profile for both methods.

@@ -254,6 +254,14 @@
             }
             return;
         }
+        // Friends are appended to the current profile, so there must be one to append to.
+        if (_googlePlayerProfile == null)
+        {
+            Debug.Log("=== GooglePlayNetwork::FillFriends no profile");
+            var cbParams = new SocilaNetworkCallbackParams { Error = "Error", Message = "Player profile is not loaded" };
+            GameObjectUtility.SafeInvoke(callback, cbParams);
+            return;
+        }
         Social.localUser.LoadFriends(success =>
         {
             Debug.Log("=== GooglePlayNetwork::FillFriends: " + success);
@@ -379,10 +387,17 @@
     /// <param name="callback">Вызывается по окончании выполнения операции.</param>
     public void StartLoginSequence(Action<SocilaNetworkCallbackParams> callback)
     {
-        // When already signed in, this reports success without rebuilding the profile.
+        // When already signed in with a profile, this reports success without rebuilding it.
+        if (IsLoggedIn && _googlePlayerProfile != null)
+        {
+            InvokeCallback(callback);
+            return;
+        }
+        // Signed in elsewhere but no profile yet: only the profile and friends are filled, with no
+        // state change announced.
         if (IsLoggedIn)
         {
-            InvokeCallback(callback);
+            FillPlayerData(callback);
             return;
         }
         // Login already runs FillPlayerData and FillFriends, so the callback gets the friend load
